In InitGridColumns, the eight columns from ActivationTime to OccupancyLimitExemption each spell out the same header wrapping, centring and width settings, so what sets one column apart is buried in long, nearly identical lines. State the shared look once for the time columns and once for the plain ones, so that it can be adjusted consistently. The grid must look and behave exactly as it does today.

Columns 6 to 13 are all built by the same chain: CreateColumn, Caption, HeaderWordWrap(WordWrap.Wrap), HeaderHAlignment(HorzAlignment.Center) and Width. The two time columns use width 150 and continue with DisplayFormatString("G", FormatType.DateTime) and an editor item. The other six use width 100 and stop there. The only real information per line is the field name, the position, the caption and, for the time columns, the editor. Everything else is repeated, so changing the header alignment or a width means touching up to eight lines and hoping none is missed.

I want two small private methods, one per shape. AddTimeColumn takes the field name, position, caption and date editor. AddWrappedColumn takes only the first three. Each one creates the column and hands it to AddColumnToGrid itself. A single step that only styles the header and returns the column would remove the last repeated pair of header calls, but it would have to name the column type that CreateColumn returns, and these lines never name it. Ending in AddColumnToGrid avoids that, and the calls read as a plain table. One method with optional width, format and editor would merge both shapes at the price of branches, which is worse than two straight chains.

Two examples show that nothing shifts. For ExpiryTime the present line gives position 7, GridColumnExpiryTimeCaption, a wrapped and centred header, width 150, format "G" and _expiryTimeRepositoryItem. Calling AddTimeColumn with "ExpiryTime", 7, that caption and that editor runs the same chain in the same order with the same values. For CallType the present line gives position 9, its caption, a wrapped and centred header and width 100, with no editor item. AddWrappedColumn with "CallType" and 9 gives the same, again with no editor item attached.

Order matters in two ways. The columns are still added one after another from 6 to 13, with Description at 14 following them. The null texts for both date editors are set just before the first time column, and I leave those two statements where they are, so each editor is still configured before it is attached. The captions are evaluated at the call, so they are still read while InitGridColumns runs. The comment about the format belongs with AddTimeColumn, while the remark on null texts stays beside the calls. Description keeps its own chain, because it has width 200 and no header settings, so neither shape fits it.

The position parameter is an int, which is probably what CreateColumn takes, since it receives plain integer literals today; a build settles that. A test should initialise the view and check, for positions 6 to 13, the field name, caption, header wrapping and alignment, and width. For 6 and 7 it should also check the "G" format and that each column carries its own editor, because swapping the two date editors is the likeliest slip here.

@@ -87,6 +87,23 @@
         #region Init columnes
 
         /// <summary>
+        /// Adds a date-time column in the general "G" format with a wrapped, centred header.
+        /// </summary>
+        private void AddTimeColumn(string fieldName, int position, string caption, RepositoryItemDateEdit editor)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, position).Caption(caption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(150).DisplayFormatString("G", FormatType.DateTime).RepositoryItem(editor));
+        }
+
+        /// <summary>
+        /// Adds a column with a wrapped, centred header and no editor item, so the grid's default
+        /// editor for the field type applies.
+        /// </summary>
+        private void AddWrappedColumn(string fieldName, int position, string caption)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, position).Caption(caption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(100));
+        }
+
+        /// <summary>
         /// Builds 14 columns, numbered 1 to 14, whose field names are bound against the
         /// AccessCredential rows set by FillControls.
         /// </summary>
@@ -114,18 +131,15 @@
 
             _activationTimeRepositoryItem.NullText(GridColumnActivationTimeNullText);
             _expiryTimeRepositoryItem.NullText(GridColumnExpiryTimeNullText);
-            // Both time columns use the general "G" date-time format and take their null texts
-            // from the lines just above.
-            AddColumnToGrid(GridControlHelper.CreateColumn("ActivationTime", 6).Caption(GridColumnActivationTimeCaption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(150).DisplayFormatString("G", FormatType.DateTime).RepositoryItem(_activationTimeRepositoryItem));
-            AddColumnToGrid(GridControlHelper.CreateColumn("ExpiryTime", 7).Caption(GridColumnExpiryTimeCaption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(150).DisplayFormatString("G", FormatType.DateTime).RepositoryItem(_expiryTimeRepositoryItem));
-            // This column and the flag columns after it have no editor item, so the grid's default
-            // editor for the field type applies.
-            AddColumnToGrid(GridControlHelper.CreateColumn("ThreadAuthority", 8).Caption(GridColumnThreadAuthorityCaption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CallType", 9).Caption(GridColumnCallTypeCaption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("MasterExemption", 10).Caption(GridColumnMasterExemptionCaption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("PassbackExemption", 11).Caption(GridColumnPassbackExemptionCaption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("OccupancyExemption", 12).Caption(GridColumnOccupancyExemptionCaption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("OccupancyLimitExemption", 13).Caption(GridColumnOccupancyLimitExemptionCaption).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Width(100));
+            // Both time columns take their null texts from the lines just above.
+            AddTimeColumn("ActivationTime", 6, GridColumnActivationTimeCaption, _activationTimeRepositoryItem);
+            AddTimeColumn("ExpiryTime", 7, GridColumnExpiryTimeCaption, _expiryTimeRepositoryItem);
+            AddWrappedColumn("ThreadAuthority", 8, GridColumnThreadAuthorityCaption);
+            AddWrappedColumn("CallType", 9, GridColumnCallTypeCaption);
+            AddWrappedColumn("MasterExemption", 10, GridColumnMasterExemptionCaption);
+            AddWrappedColumn("PassbackExemption", 11, GridColumnPassbackExemptionCaption);
+            AddWrappedColumn("OccupancyExemption", 12, GridColumnOccupancyExemptionCaption);
+            AddWrappedColumn("OccupancyLimitExemption", 13, GridColumnOccupancyLimitExemptionCaption);
             AddColumnToGrid(GridControlHelper.CreateColumn("Description", 14).Caption(GridColumnDescriptionCaption).Width(200));
 
         }
